The tilt sensor direction prompt and the Swap label still come out in English for most of the languages an operator can choose. Only Dutch, Norwegian and Swedish have the prompt, and only Danish, German, Norwegian and Swedish have the label. An operator working in French or Russian gets stray English during setup. Both texts should appear in every supported language, with English and the existing translations unchanged.

Both properties switch on SelectedLanguage and return a literal, and any language without its own case lands in default. StartDiggingErrorMessage_TiltSensorDirection has three cases, Swap has four, and everything else gets English. Nothing fails, which is why the gap is easy to miss. The comment on the direction prompt even spells out the result: with French selected, the orientation prompt is French and this one is English. That mix is awkward for a setup message, because the operator has to understand it to act on it.

The fix that fits is one case per missing language, in the same aligned form and alphabetical order as the cases already there. I could build the direction prompt out of smaller translated words, but word order and inflection differ too much between these languages, and the class already works with whole literals. English stays on default, so it needs no label of its own, and an enum value that matches no member still gets a readable text. The property names and types do not move, so callers compile as before.

With SelectedLanguage at French, the direction prompt gives "Tilt sensor direction" today and will give "Direction du capteur de tilt"; Swap gives "Swap" today and will give "Permuter". With Swedish selected, the results remain "Tilt sensor riktning" and "Byta". Dutch is a mixed case: it already has "Kantel-sensor richting" for the prompt but falls to "Swap" for the label, so it only gains "Wisselen". Danish and German are the reverse, with a label but no prompt.

For Polish I pick wordings that need only plain ASCII letters, "Kierunek czujnika pochylenia" and "Zamiana", so those two entries cannot be damaged if the source is ever saved in the wrong encoding. Some new texts are longer than the English ones; "Intercambiar" is twice the length of "Bytte" and more. If Swap sits on a narrow button, the width probably needs a look on the real screen, and a native speaker should confirm the short technical phrases. Both summaries describe the old coverage, so they have to be rewritten along with the cases, or they would mislead the next person who adds a language.

A test should go through the languages for both properties and check that each one except English returns something other than the English literal, that the seven existing translations are exactly what they are now, and that English and an integer cast to an unknown enum value still return "Tilt sensor direction" and "Swap". Forms such as ChangeModeForm construct this class from mainMenuForm.LanguageOfAvailable, so they need no change to pick up the new texts. There is also a separate AllTextStrings under ZalriVia.LanguageTextStrings; whether it carries the same two texts with the same gaps still has to be checked, and I leave it out of this work.

@@ -181,10 +181,9 @@
         }
 
         /// <summary>
-        /// Only Dutch, Norwegian and Swedish have their own text. Every other language, including
-        /// those with translations in the neighbouring prompts, gets the English "Tilt sensor
-        /// direction". For example, with SelectedLanguage set to French, the orientation prompt
-        /// comes back in French but this one comes back in English.
+        /// Names the tilt sensor direction as the setup step still to be done. Every language named
+        /// in this file except English has a case here. English and any unknown value reach "Tilt
+        /// sensor direction" through default.
         /// </summary>
         public string StartDiggingErrorMessage_TiltSensorDirection
         {
@@ -192,9 +191,20 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech:                  return "Směr senzoru náklonu";
+                    case AvailableLanguages.Danish:                 return "Retning tiltsensor";
+                    case AvailableLanguages.Deutsch:                return "Schwenksensor-Richtung";
                     case AvailableLanguages.Dutch:                  return "Kantel-sensor richting";
+                    case AvailableLanguages.Espanol:                return "Dirección sensor inclinación";
+                    case AvailableLanguages.French:                 return "Direction du capteur de tilt";
+                    case AvailableLanguages.Italian:                return "Direzione del sensore del tilt";
+                    case AvailableLanguages.Korean:                 return "틸트 센서 방향";
                     case AvailableLanguages.Norwegian:              return "Tilt sensor retning";
+                    case AvailableLanguages.Polish:                 return "Kierunek czujnika pochylenia";
+                    case AvailableLanguages.Russian:                return "Направление датчика наклона";
+                    case AvailableLanguages.Suomi:                  return "Tiltanturin suunta";
                     case AvailableLanguages.Swedish:                return "Tilt sensor riktning";
+                    case AvailableLanguages.Turkish:                return "tilt sensor yönü";
                     default:                                        return "Tilt sensor direction";
                 }
             }
@@ -547,8 +557,9 @@
         }
 
         /// <summary>
-        /// Only four languages have entries. Danish and Norwegian return the same literal through
-        /// separate cases, and all other values get "Swap".
+        /// Every language named in this file except English has a case here. Danish and Norwegian
+        /// return the same literal through separate cases, and English and any unknown value get
+        /// "Swap" through default.
         /// </summary>
         public string Swap
         {
@@ -556,10 +567,20 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech:                  return "Prohodit";
                     case AvailableLanguages.Danish:                 return "Bytte";
                     case AvailableLanguages.Deutsch:                return "Tauschen";
+                    case AvailableLanguages.Dutch:                  return "Wisselen";
+                    case AvailableLanguages.Espanol:                return "Intercambiar";
+                    case AvailableLanguages.French:                 return "Permuter";
+                    case AvailableLanguages.Italian:                return "Scambia";
+                    case AvailableLanguages.Korean:                 return "교환";
                     case AvailableLanguages.Norwegian:              return "Bytte";
+                    case AvailableLanguages.Polish:                 return "Zamiana";
+                    case AvailableLanguages.Russian:                return "Поменять";
+                    case AvailableLanguages.Suomi:                  return "Vaihda";
                     case AvailableLanguages.Swedish:                return "Byta";
+                    case AvailableLanguages.Turkish:                return "Değiştir";
                     default:                                        return "Swap";
                 }
             }
